When a request leaves the type, id or confirmation filters empty, the customer may have several live channels that match. Today the handler takes whichever row the database returns first, with no ordering, so the same request can yield different channels. Worse, if that row's type is served by the external API and the API has nothing for it, the request fails with "not found" even when another matching channel would have served. The handler should try matching channels in a fixed, predictable order and return the first one that resolves. It should report "not found" only when none does.

Right now the handler builds a query over the live rows for the customer and publisher and narrows it by `Type`, `CommunicationId` and `IsConfirmed` when each is given. It then calls `FirstOrDefaultAsync` with no ordering. The existing comment already admits that with all three filters null the chosen row is not fixed. After that the handler commits to that one row. If the row's type has its external flag set, it asks the external API. If that result has no channel, it throws `NotFoundException("Failed get communication channel from external API.")`, even though other rows matched the same filters.

So there are two linked defects. The first is nondeterminism: two identical requests can come back with different channels, depending on how the database happens to return rows. The second is that a failure on one candidate ends the whole request while other valid candidates are ignored. Both come from the handler picking one row too early.

I want the handler to gather every matching row in a stable order and walk through them. It should return the first candidate that actually produces a channel. The order I pick is confirmed rows first (`OrderByDescending(x => x.IsConfirmed)`), then by `Type`, then by `Id`. Confirmed first is the natural preference for a notification channel. `Type` and then `Id` are only there to break ties in a fixed way, so the same data always gives the same answer. Ordering by the enum sorts on its underlying value. That is stable, and I make no claim about which type wins beyond that.

I considered keeping `FirstOrDefaultAsync` and only adding the ordering. That fixes the nondeterminism but not the second defect, since a failed external lookup would still end the request. I also considered sorting in memory with a richer ranking. That would be harder to read, and the database can do this ordering perfectly well. A customer has only a handful of channels, so `ToListAsync` on the ordered query is cheap. It also lets me check for "no rows at all" with `candidates.Count == 0` and keep the plain `NotFoundException()` for that case, exactly as today.

The configuration read moves with the change. It was keyed by `dbCommunication.PublisherId`. Every candidate was filtered on `x.PublisherId == request.PublisherId`, so they all share one publisher. I read the config once, before the loop, using `candidates[0].PublisherId`. The first candidate is the row that would now be tried first, so the key is the same value the old code would have used. The comment above it gets reworded to say it is read once per call for the publisher all candidates share.

Inside the loop, the three-way flag check stays written out inline as before, assigned to a local `useExternalApi`. I deliberately do not pull it into a helper that takes the type as a parameter, because I would have to name the entity's property type and I would rather not rely on that. When the flag is off, the candidate is mapped with `Map()` and the loop stops; a stored row always yields a channel. When the flag is on, the external query is sent with the same three arguments as today: publisher, customer and type. If its `Channel` is null, the loop moves to the next candidate instead of throwing.

After the loop, `channel` is null only if every candidate went through the external path and came back empty. Mapping never yields null, so that is the only way to get there. In that case I throw the same `NotFoundException` with the same message as before, so callers that inspect the message see no difference. The timeout assignment after that is unchanged. It still uses `channel.PublisherId`, `channel.CustomerId` and `channel.Type` of whichever channel won, and the closing comment about `TimeoutInSeconds` being overwritten stays true.

Take a customer with two live rows: a confirmed Email row whose type has `UseExternalApiToGetEmail` set, and an unconfirmed Phone row whose external flag is off. The request has all three filters null, and the external API has no email for this customer. Under the present lines the outcome depends on row order. If the Email row comes first, the caller gets `NotFoundException` with the external-API message. If the Phone row comes first, the caller gets the mapped phone channel. Under the new lines the Email row is tried first because it is confirmed. Its external lookup is empty, so the Phone row is tried next and mapped, and the caller always gets the phone channel with its timeout filled in.

Now take the same customer with `Type` set to Email. Only one row matches both before and after. The old code throws the external-API `NotFoundException`, and so does the new one, because the single candidate fails and nothing else is left. Likewise, when `CommunicationId` is given, at most one row matches, so the result is identical to today. Behaviour only differs when several rows match, and there the old result was arbitrary anyway.

One cost is that the external API may now be called more than once per request when several candidates use it. For example, two confirmed email rows would both trigger an identical lookup for the same publisher, customer and type. That is wasteful but harmless, and it only happens when the first lookup already failed. I accept it rather than complicate the loop with bookkeeping of types already tried. A cancellation token still flows into each external call through `ct`.

Tests should pin down the following. With several matches and no filters, a confirmed row is preferred over an unconfirmed one, and repeated calls return the same channel. When the preferred candidate's external lookup is empty, the next candidate is returned. When every candidate is external and empty, `NotFoundException` with the existing message is thrown. When nothing matches, the message-less `NotFoundException` is still thrown. A further test should confirm that the returned channel's `TimeoutInSeconds` comes from `TimeoutRetriever` for the channel that actually won, not for the first candidate.

Callers need no changes. The handler's signature, the request shape, the exceptions and their messages all stay the same. The only thing a caller can notice is that when several channels match, the answer is now stable and a failed external lookup no longer hides a usable channel.

@@ -46,8 +46,9 @@
                 x.CustomerId == request.CustomerId &&
                 x.PublisherId == request.PublisherId);
         
-        // Each filter applies only when its value is given. With all three null, any live channel
-        // of the customer can match, and since there is no ordering the chosen row is not fixed.
+        // Each filter applies only when its value is given. With all three null, every live channel
+        // of the customer is a candidate. Candidates are tried in a fixed order (confirmed first,
+        // then by type, then by id), so the same request always resolves to the same channel.
         if (request.Type != null)
             query = query.Where(x => x.Type == request.Type);
         
@@ -57,40 +58,57 @@
         if (request.IsConfirmed != null)
             query = query.Where(x => x.IsConfirmed == request.IsConfirmed);
             
-        var dbCommunication = await query.FirstOrDefaultAsync(ct);
+        var candidates = await query
+            .OrderByDescending(x => x.IsConfirmed)
+            .ThenBy(x => x.Type)
+            .ThenBy(x => x.Id)
+            .ToListAsync(ct);
         
-        if (dbCommunication is null)
+        if (candidates.Count == 0)
             throw new NotFoundException();
         
-        // The configuration is read on every call, keyed by the matched row's publisher. It has
-        // one flag per channel type.
+        // The configuration is read once per call, keyed by the publisher shared by all candidates.
+        // It has one flag per channel type.
         var externalApiConfig = await _configHub
-            .GetValue<ExternalApiSettingsConfig>("customerManagement.externalApiSettings", dbCommunication.PublisherId);
+            .GetValue<ExternalApiSettingsConfig>("customerManagement.externalApiSettings", candidates[0].PublisherId);
             
-        CustomerCommunication channel;
-        if ((dbCommunication.Type == CustomerCommunicationType.Email && externalApiConfig.UseExternalApiToGetEmail) ||
-            (dbCommunication.Type == CustomerCommunicationType.Phone && externalApiConfig.UseExternalApiToGetPhone) ||
-            (dbCommunication.Type == CustomerCommunicationType.Telegram && externalApiConfig.UseExternalApiToGetTelegram))
+        CustomerCommunication? channel = null;
+        foreach (var dbCommunication in candidates)
         {
-            // The external lookup gets only the publisher, customer and type. The matched row's Id
+            var useExternalApi =
+                (dbCommunication.Type == CustomerCommunicationType.Email && externalApiConfig.UseExternalApiToGetEmail) ||
+                (dbCommunication.Type == CustomerCommunicationType.Phone && externalApiConfig.UseExternalApiToGetPhone) ||
+                (dbCommunication.Type == CustomerCommunicationType.Telegram && externalApiConfig.UseExternalApiToGetTelegram);
+
+            if (!useExternalApi)
+            {
+                channel = dbCommunication.Map();
+                break;
+            }
+
+            // The external lookup gets only the publisher, customer and type. The candidate's Id
             // and Def are not passed on.
             var externalApiResult = await _mediator.Send(
                 new Contracts.GetCommunicationFromExternalApi.Query(
                     dbCommunication.PublisherId,
                     dbCommunication.CustomerId,
-                    dbCommunication.Type), 
+                    dbCommunication.Type),
                 ct);
 
-            // A missing channel in the external result is reported the same way as a missing row.
+            // A candidate without a channel in the external result is passed over, and the next
+            // candidate in order is tried instead.
             if (externalApiResult.Channel is null)
-                throw new NotFoundException("Failed get communication channel from external API.");
-            
+                continue;
+
             channel = externalApiResult.Channel;
+            break;
         }
-        else
-        {
-            channel = dbCommunication.Map();
-        }
+
+        // Stored rows always map to a channel, so an empty result here means every candidate went
+        // through the external API and none was found there. This is reported the same way as a
+        // missing row.
+        if (channel is null)
+            throw new NotFoundException("Failed get communication channel from external API.");
 
         // Get timeout for current notification
         channel.TimeoutInSeconds = await _mediator.Send(
